A host that never exits blocks its test forever, and the whole test run with it, with nothing to show which test is stuck or how far the host got. A run should have a time limit, ten minutes unless a test sets another. When it passes, the host should be stopped and the test should fail, saying how far the host got. Runs that finish in time must behave as they do now.

Run starts the host, types the commands, closes standard input and then calls ReadToEnd on standard output. That call returns only when the host closes its output, which in practice means when it exits. The WaitForExit after it has no limit either. If the host ignores a quit, loops in a scene or fails to notice that its input has ended, the test thread sits in ReadToEnd for good. Output is still empty at that point, or holds the text of an earlier run, so nothing explains the hang.

Giving only WaitForExit a timeout would not help, because a stuck host never lets the code get that far. Standard output therefore has to be read in the background, as standard error already is, leaving the wait for the process as the one place that blocks. Starting that read before the commands are typed also means that a host printing a lot during a long script does not stall on a full pipe. A timeout attribute on each test would have to be repeated everywhere, and could leave the host process running, so the limit belongs in Run.

The limit is a settable property, TimeLimit, rather than a parameter, because Run ends in a params array of commands and callers pass plain strings there. The default has to be generous. One main menu test sends "wait 300"; the unit is probably frames, but even if it were seconds that is five minutes, and ten minutes leaves room for it. A test that wants no limit can set minus one millisecond, which WaitForExit takes as waiting without end.

For a host that gets "quit" and exits, the result is the same before and after: Output holds everything printed, Errors holds standard error, and Output is returned. Now take a host that prints a screen ending in "end" and then hangs, with TimeLimit at five seconds. Under the present lines Run never returns. Under the new ones the host is killed after five seconds and Run throws a TimeoutException reading: Host.dll was stopped after 5 s. Last line printed: "end", followed by whatever was on standard error. Output and Errors are filled before the throw, so a test that catches the exception can still inspect them. If nothing was printed, the quoted line is simply empty.

After Kill I wait for the process again, so that it is really gone before the streams are collected and the data folder can be used by another run. Two gaps remain. A child process of the host that kept the pipes open could still hold up the reads, though the host probably starts none. The limit also counts from the moment the commands have been typed, which is harmless for scripts this short. A test should pin down that a host kept busy past a small TimeLimit makes Run throw, and that an ordinary run under the default returns its full output.

@@ -22,7 +22,16 @@
 
 	public string SaveFile { get { return Path.Combine(Data, "SaveMeFull.xml"); } }
 
-	/// <summary>Starts the host with the options and the commands; returns what it printed.</summary>
+	/// <summary>
+	/// How long the host may take to finish once the commands are typed. The default is far above
+	/// what a scripted run needs; a test may set another before it calls Run.
+	/// </summary>
+	public TimeSpan TimeLimit { get; set; } = TimeSpan.FromMinutes(10);
+
+	/// <summary>
+	/// Starts the host with the options and the commands; returns what it printed. A host that is
+	/// still running after TimeLimit is stopped, and a TimeoutException tells how far it got.
+	/// </summary>
 	public string Run(string options, params string[] commands)
 	{
 		string dll = Path.Combine(AppContext.BaseDirectory, "Host.dll");
@@ -35,12 +44,27 @@
 		};
 		using (Process p = Process.Start(start))
 		{
+			// Both streams are read in the background: a blocking read here would wait for a stuck
+			// host without end.
+			var output = p.StandardOutput.ReadToEndAsync();
 			var error = p.StandardError.ReadToEndAsync();
 			foreach (string c in commands) p.StandardInput.WriteLine(c);
 			p.StandardInput.Close();
-			Output = p.StandardOutput.ReadToEnd();
-			p.WaitForExit();
+			bool finished = p.WaitForExit((int)TimeLimit.TotalMilliseconds);
+			if (!finished)
+			{
+				p.Kill();
+				p.WaitForExit();
+			}
+			Output = output.Result;
 			Errors = error.Result;
+			if (!finished)
+			{
+				string last = Output.TrimEnd().Split('\n').Last();
+				throw new TimeoutException("Host.dll was stopped after "
+					+ TimeLimit.TotalSeconds.ToString(CultureInfo.InvariantCulture)
+					+ " s. Last line printed: \"" + last + "\"" + Environment.NewLine + Errors);
+			}
 		}
 		return Output;
 	}
